The three tile layouts returned by LoadTilesLayouts repeat the same description, including the same width resource key, and differ only in layout kind and view cell type. State the shared part once so the layouts cannot drift apart. The returned layouts must stay identical.

LoadTilesLayouts builds three TileLayoutDescription objects, and each one spells out MobileLayoutKind, TileWidthResourceKey and ViewCellType in full. TileWidthResourceKey is the literal "ScreenWidthDIu" every time, and the comment above them has to state that all three use it. The key is a plain string with unusual casing, so a typo in one copy would still compile and would probably only show up as a wrongly sized tile. The two values that really vary are buried among repeated lines.

I want one private helper that takes what differs and fills in the width key itself. A constant for the key would remove the risk of a typo, but would leave three near-identical initializers. Assigning the width in a loop over the finished list would leave each description half built for a while, which is harder to follow. I make the cell type a type parameter, since every caller passes a typeof of a fixed class. That keeps the call short and avoids a System import for Type. I leave the parameter unconstrained, because ViewCellType receives a plain typeof today and nothing here states a required base class.

For the price list, the present initializer gives MobileLayoutKind "price-list-item", TileWidthResourceKey "ScreenWidthDIu" and ViewCellType typeof(PriceItemCell). Calling CreateScreenWidthLayout<PriceItemCell>("price-list-item") gives the same three values, because typeof(TCell) resolves to PriceItemCell. The buy-product item likewise keeps "buy-product-ios-item" with BuyProductIosCell.

The helper must not set TileType, since the comment says none of the items do, and that comment stays true. I keep the three local variables, so the returned list and its order need no rework. The helper is private and static, so the class offers nothing new to callers. A test should pin down that there are three entries in the order buy-product, more-page, price-list, each with its kind, its cell type and the "ScreenWidthDIu" key, and with TileType left at its default.

@@ -29,26 +29,9 @@
         {
             // All three items read their width from the "ScreenWidthDIu" resource key and set no
             // TileType.
-            var buyProductIosKind = new TileLayoutDescription
-            {
-                MobileLayoutKind = "buy-product-ios-item",
-                TileWidthResourceKey = "ScreenWidthDIu",
-                ViewCellType = typeof(BuyProductIosCell)
-            };
-
-            var morePageItemKind = new TileLayoutDescription
-            {
-                MobileLayoutKind = "more-page-item",
-                TileWidthResourceKey = "ScreenWidthDIu",
-                ViewCellType = typeof(MorePageItemCell),
-            };
-
-            var priceKind = new TileLayoutDescription
-            {
-                MobileLayoutKind = "price-list-item",
-                TileWidthResourceKey = "ScreenWidthDIu",
-                ViewCellType = typeof(PriceItemCell),
-            };
+            var buyProductIosKind = CreateScreenWidthLayout<BuyProductIosCell>("buy-product-ios-item");
+            var morePageItemKind = CreateScreenWidthLayout<MorePageItemCell>("more-page-item");
+            var priceKind = CreateScreenWidthLayout<PriceItemCell>("price-list-item");
 
             return new List<TileLayoutDescription>
             {
@@ -57,5 +40,15 @@
                 priceKind,
             };
         }
+
+        private static TileLayoutDescription CreateScreenWidthLayout<TCell>(string mobileLayoutKind)
+        {
+            return new TileLayoutDescription
+            {
+                MobileLayoutKind = mobileLayoutKind,
+                TileWidthResourceKey = "ScreenWidthDIu",
+                ViewCellType = typeof(TCell),
+            };
+        }
     }
 }
